The example world has exactly one chair, at a fixed spot beside the spawn point and of a fixed height. A scene that wants to try the trance from another place, from a higher or lower seat, or by moving from one seat to the next has nothing to sit on. Let a scene add further seats wherever it likes, with their own name and height, and see which seats exist. The chair by the spawn point must stay exactly as it is.

At present AddTrancePrefabs builds the chair inline: an object under Host at (-3, 0.25, 0), a box collider of 0.6 by 0.5 by 0.6, and a Chair component named "$piece_chair". The component goes into the Chair property, whose setter is private. So a scene gets one seat and cannot ask for another; to have one it would have to repeat those steps by hand, including the parent and the collider.

The steps themselves are fine, they are only locked inside the set-up. I move them into a public method, PlaceChair, and have the set-up call it for the chair it already makes. The alternative is to hard-code a second chair next to the first. That would put a new collider into every scene, including those that never asked for it, and would still leave the position out of the scene's hands.

The position needs some thought. The present y of 0.25 is the centre of a box 0.5 high, so the chair stands on height zero. If callers passed the centre, they would have to redo that sum for every other height, and a forgotten half would sink the seat into the floor or leave it floating. So the method takes the point on the ground and a seat height, and works out the centre. For the existing chair, the ground point (-3, 0, 0) with the default 0.5 gives a centre y of 0 + 0.25, so the object lands at (-3, 0.25, 0) with the same collider as now. A seat asked for at (4, 0, 2) with height 0.8 gets its centre at (4, 0.4, 2) and a box 0.8 high; today a scene would have to build that one by hand.

Chair keeps its type and meaning: it is the seat beside the spawn point, and later placements do not replace it. The additional seats need somewhere to be found, so I keep a list and expose it read-only as Chairs. The set-up places its own chair through the same method, so that one is in the list too, and comes first as long as nothing is placed before the set-up runs. StandInWorld calls AddTrancePrefabs itself, so that is probably always the case, but PlaceChair does rely on Host existing, which its comment should make plain.

Inside the method I keep the present order: parent, position, collider, then the Chair component and its name. If the component looks at its surroundings when it is added, it finds the same things as before. The height is used as given; a zero or negative value makes no sensible seat, and I leave that to the scene, since this is example code with a sound default.

A test should pin the default chair first: its position, its collider size, its name, and that it is the only entry in Chairs after set-up. Then it should place a second seat with a height of 0.8 on raised ground, check that the underside of the box rests on that ground, and check that Chair still refers to the first seat while Chairs holds both in order.

@@ -1,21 +1,23 @@
-// The host's part for the trance: a chair beside the spawn point to sit on (look at it, press the game's Use), the
-// player's body, and the game's mist whose texture the trance borrows.
+// The host's part for the trance: a chair beside the spawn point to sit on (look at it, press the game's Use) and any
+// further seats a scene places, the player's body, and the game's mist whose texture the trance borrows.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UtilitySorcery.Example
 {
     public sealed partial class StandInWorld
     {
+        private readonly List<Chair> chairs = new List<Chair>();
+
+        // The chair beside the spawn point.
         public Chair Chair { get; private set; }
+
+        // Every seat in the world, in the order they were placed.
+        public IReadOnlyList<Chair> Chairs => chairs;
 
         partial void AddTrancePrefabs()
         {
-            var chair = new GameObject("chair");
-            chair.transform.SetParent(Host.transform, false);
-            chair.transform.position = new Vector3(-3f, 0.25f, 0f);
-            chair.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.5f, 0.6f);
-            Chair = chair.AddComponent<Chair>();
-            Chair.m_name = "$piece_chair";
+            Chair = PlaceChair(new Vector3(-3f, 0f, 0f));
 
             // The player's body: a skinned model whose Spine2 bone carries the Sorcerer's Mark.
             var player = ZNetScene.instance.GetPrefab("Player");
@@ -47,5 +49,19 @@
             mistlandsMist.AddComponent<ParticleSystem>();
             mistlandsMist.AddComponent<ParticleSystemRenderer>().sharedMaterial = mist;
         }
+
+        // Places a seat that stands on the given point of the ground, its top seatHeight above it. Needs the Host.
+        public Chair PlaceChair(Vector3 ground, string name = "$piece_chair", float seatHeight = 0.5f)
+        {
+            var seat = new GameObject("chair");
+            seat.transform.SetParent(Host.transform, false);
+            // The collider is centred on the object, so the object sits half the seat's height above the ground.
+            seat.transform.position = new Vector3(ground.x, ground.y + seatHeight / 2f, ground.z);
+            seat.AddComponent<BoxCollider>().size = new Vector3(0.6f, seatHeight, 0.6f);
+            var placed = seat.AddComponent<Chair>();
+            placed.m_name = name;
+            chairs.Add(placed);
+            return placed;
+        }
     }
 }
